A plain ProviderClass can only give DataProvider's default answers. A report whose texts, bitmap paths and frame choices are all known before printing still needs its own subclass, just to return constants.

Let the caller hand a ProviderClass these values up front, by id: an entry's text, optionally in the narrow font, a bitmap path, and the number answered for a switching frame. It must be possible to withdraw a text or a path, and to forget everything at once so one provider can serve several reports. Ids with no value, and existing subclasses, must behave as they do today.

ProviderClass is concrete, so anyone can construct it, but its entry, bitmap and frame hooks only forward to the base. The result is an object that can be passed to the print kit and yet has nothing of its own to say. The header comment is candid about this: the class exists so that a report-specific subclass can replace each body.

That is a fair price when a report walks through records. It is a poor one for a form or a cover sheet, where every value is settled before layout begins. There the subclass ends up as a chain of comparisons on dataid returning constants, plus another on the bitmap id. Both Initialize and InitializeForDisplay on the kit take a ProviderClass, so a plain instance that already carries its values can go through either without any change there.

The four hooks that suit this are the ones whose answer depends naturally on an id alone: the two entry data hooks, the bitmap path hook and the switching frame hook. Each receives an id and gives back a single value, plus the narrow flag in the case of the narrow entry hook. I leave paging and block hooks out, because their answers depend on page, line or how far the data has been read, and a constant per id would be wrong or misleading for them.

I considered exposing a delegate for each hook instead. That would cover more, but the caller would still write the same comparison on the id, only inside a lambda, and the long parameter lists with ref arguments make such delegates awkward. A subclass is already the right tool for computed answers. What is missing is the constant case, and a value keyed by id expresses that directly.

So the class keeps small dictionaries: text by dataid, narrow flag by dataid, path by bitmap id, and number by switching frame id. I name the methods with a register prefix rather than set, since the base class probably has members with names close to setBitmapPath, and hiding one of those by accident would be a nasty surprise. Whether any register name is taken in DataProvider still has to be checked at build time.

Take entry 5 with the text "Invoice". Today notifyRequestEntryData(5, ...) goes straight to the base, which answers true and leaves datastr untouched, so the empty string prepared by requestEntryData is what gets stored. After registerEntryText(5, "Invoice") the hook puts "Invoice" into datastr and returns true, the same success answer, so that text is stored instead. Entry 6, never registered, still falls through to the base and still ends up empty.

The narrow variant needs the same text plus the flag. With registerEntryText(7, "A long caption", true), notifyRequestEntryDataWithNarrowMode sets datastr and turns narrowFontMode to true, where today the flag stays false. The two-argument form registers false, so a text given without mention of the font prints in the ordinary one. Registering 7 again through the short form also resets the flag, because both dictionaries are written on every registration; a stale narrow flag would be hard to track down. The plain entry hook has no way to pass the flag on, so there it simply has no effect, and the method's comment says so.

Null needs a defined meaning for texts and paths. An empty text is a legitimate answer, while null is not something I want to push into datastr, so null withdraws the registration and the id goes back to the base answer. Removing an absent key from a Dictionary does nothing, which makes withdrawing twice harmless. For bitmaps an empty path already means that the frame keeps its current bitmap, and registering an empty string keeps exactly that meaning. A frame number is an int and has no null, so it goes away through clearRegistrations, which empties all four dictionaries and makes reuse for a second report safe.

For the switching frame the hook returns the registered number as it stands. With registerSwitchingFrame(3, 2), asking about id 3 gives 2 rather than the base answer. I do not range check it, since this class does not know how many frames a layout holds, and a subclass returning a bad number is in the same position today. The existing remark still matters: the hook is only asked in normal mode, and auto-control answers 0 without consulting it, so a registered number has no influence there.

Subclasses need a moment's thought because they share these bodies. One that overrides a hook completely never reaches the lookup, so nothing changes for it. One that handles some ids and calls base for the rest gets the base answer as before while nothing is registered, and picks up registered values once there are any, which is a useful combination. The dictionaries are private, and they are created by field initialisers, which C# runs before the base constructor, so even a hook called during base construction would find them ready.

A limit worth stating is that the answer ignores nestlevel and line. An entry inside a repeating block therefore gets the same text on every line. That is what fixed means here, and anything that varies by line still belongs in a subclass. I say this in the comment on the registration method, so nobody expects a table of rows.

The comments have to move along with the behaviour. The header says every override only calls the base hook, which stops being true, and the summaries on the four hooks say nothing of a registered answer. Each one should name the registered answer first and then the fallback, keeping the explanation of what the fallback leads to. The only new import is System.Collections.Generic.

Tests can call the hooks directly on a plain instance. They should pin that an unregistered id leaves datastr, narrowFontMode and path as passed in, that registered values come back, the texts with true, that the short form clears an earlier narrow flag, and that null withdraws a single id without touching its neighbours. One more should register a text, a path and a frame number, call clearRegistrations, and find all three hooks giving the base answers again.

@@ -1,15 +1,70 @@
 /*
- * Concrete DataProvider whose every override only calls the base hook, so it behaves exactly like
- * DataProvider itself. It gives the full set of notify hooks with their signatures, ready for a
- * report-specific subclass to replace each body with real answers.
+ * Concrete DataProvider whose overrides call the base hook, so with nothing registered it behaves
+ * exactly like DataProvider itself. Entry texts, bitmap paths and switching frame numbers that are
+ * known before printing can be registered by id and are then answered from here. It also gives the
+ * full set of notify hooks with their signatures, ready for a report-specific subclass to replace
+ * each body with real answers.
  */
+using System.Collections.Generic;
 using Obtato.CommonApp.Print.Win32Wrapper;
 using HDC = Obtato.CommonApp.Print.Win32Wrapper.HDC;
 
 namespace Obtato.CommonApp.Print.provider {
 
 	public class ProviderClass : DataProvider {
+		// Fixed answers, keyed by the id that the hook receives.
+		private readonly Dictionary<int, string> entryTexts = new Dictionary<int, string>();
+		private readonly Dictionary<int, bool> entryNarrowModes = new Dictionary<int, bool>();
+		private readonly Dictionary<int, string> bitmapPaths = new Dictionary<int, string>();
+		private readonly Dictionary<int, int> switchingFrames = new Dictionary<int, int>();
+
 		public ProviderClass() : base() { }
+
+		/// <summary>
+		/// Registers a fixed text for an entry, printed in the ordinary font.
+		/// </summary>
+		public void registerEntryText(int dataid, string text) {
+			registerEntryText(dataid, text, false);
+		}
+		/// <summary>
+		/// Registers a fixed text for an entry. The same text is answered on every line and nest
+		/// level; null withdraws it. narrow only matters to the hook with narrow mode.
+		/// </summary>
+		public void registerEntryText(int dataid, string text, bool narrow) {
+			if (text == null) {
+				entryTexts.Remove(dataid);
+				entryNarrowModes.Remove(dataid);
+				return;
+			}
+			entryTexts[dataid] = text;
+			entryNarrowModes[dataid] = narrow;
+		}
+		/// <summary>
+		/// Registers a fixed bitmap path; null withdraws it.
+		/// </summary>
+		public void registerBitmapPath(int id, string path) {
+			if (path == null) {
+				bitmapPaths.Remove(id);
+				return;
+			}
+			bitmapPaths[id] = path;
+		}
+		/// <summary>
+		/// Registers the number that notifySwitchingFrame answers for a frame id.
+		/// </summary>
+		public void registerSwitchingFrame(int id, int frameno) {
+			switchingFrames[id] = frameno;
+		}
+		/// <summary>
+		/// Forgets all registered answers, so that the provider can serve another report.
+		/// </summary>
+		public void clearRegistrations() {
+			entryTexts.Clear();
+			entryNarrowModes.Clear();
+			bitmapPaths.Clear();
+			switchingFrames.Clear();
+		}
+
 		/// <summary>
 		/// 最初の打ち出し準備処理、準備処理成功すれば実際に打ち出しを開始したページ数を返します。
 		/// </summary>
@@ -66,15 +121,28 @@
 			return base.notifyExamineNextData(nestlevel, line, cntlmsg);
 		}
 		/// <summary>
-		/// The base true with datastr untouched stores the empty string set by requestEntryData.
+		/// Answers the registered text if there is one. Otherwise the base true with datastr
+		/// untouched stores the empty string set by requestEntryData.
 		/// </summary>
 		public override bool notifyRequestEntryData(int dataid, ref string datastr, int nestlevel, int line, LayoutProcess proc) {
+			string text;
+			if (entryTexts.TryGetValue(dataid, out text)) {
+				datastr = text;
+				return true;
+			}
 			return base.notifyRequestEntryData(dataid, ref datastr, nestlevel, line, proc);
 		}
 		/// <summary>
+		/// Answers the registered text and its narrow flag if there is one. Otherwise
 		/// narrowFontMode stays false, as requestEntryDataWithNarrowMode set it.
 		/// </summary>
 		public override bool notifyRequestEntryDataWithNarrowMode(int dataid, ref string datastr, int nestlevel, int line, LayoutProcess proc, ref bool narrowFontMode) {
+			string text;
+			if (entryTexts.TryGetValue(dataid, out text)) {
+				datastr = text;
+				narrowFontMode = entryNarrowModes[dataid];
+				return true;
+			}
 			return base.notifyRequestEntryDataWithNarrowMode(dataid, ref datastr, nestlevel, line, proc, ref narrowFontMode);
 		}
 		/// <summary>
@@ -84,9 +152,15 @@
 			base.notifyFreePaint(n, hdc, rect);
 		}
 		/// <summary>
-		/// Leaving path empty keeps the frame's current bitmap path.
+		/// Answers the registered path if there is one. Leaving path empty keeps the frame's
+		/// current bitmap path.
 		/// </summary>
 		public override void notifySetBitmapPath(int id, ref string path) {
+			string registered;
+			if (bitmapPaths.TryGetValue(id, out registered)) {
+				path = registered;
+				return;
+			}
 			base.notifySetBitmapPath(id, ref path);
 		}
 		public override void notifyPrepareHRepeatLayouting(int id, int nestlevel, int line, LayoutProcess proc) {
@@ -115,9 +189,14 @@
 			return base.notifyHRepeatBodyCount(id, nestlevel, line, proc);
 		}
 		/// <summary>
+		/// Answers the registered number if there is one, otherwise the base value.
 		/// Only asked in normal mode; auto-control switchingFrame returns 0 without calling it.
 		/// </summary>
 		public override int notifySwitchingFrame(int id, int nestlevel, LayoutProcess proc, int linenum) {
+			int frameno;
+			if (switchingFrames.TryGetValue(id, out frameno)) {
+				return frameno;
+			}
 			return base.notifySwitchingFrame(id, nestlevel, proc, linenum);
 		}
 		public override int notifyCheckPageChange(int page) {
